Changing the UI settings does not reliably reach every open window. If one window throws while it is being restyled, every window after it keeps the old look, so the screen ends up half old and half new. A window opened from another owned window or from an MDI child is never restyled at all. We want every window that belongs to the main window, at any depth of ownership, to take the new settings once. One bad window should be logged and should not hold back the others. Failures before the first window still just get logged, as now.

ChangeUISettings goes through Application.OpenForms, picks each form of this window's own type, and then runs two loops one after the other: one over frm.OwnedForms and one over frm.MdiChildren. Everything sits in one try, and its catch logs under EnumLogFOR.UI and returns. The comment in that catch admits the consequence: any form not yet visited when the exception was thrown keeps its old settings.

That is the first half of the problem. The work on one form includes a call to clsUICommon.GetFormSettings and, for two names, a call through a shared field. The branch for frmAlgoOrderBlotter calls gobjfrmAlgoOrderBlotter.SetMenuSettings() with no check that the field holds anything, and the branch for frmPreferences does the same with gobjfrmPreferences. If a form with one of those names is open while the field is null, the call throws, and the user is left with a mixed set of windows and one log entry.

The second half is reach. OwnedForms and MdiChildren each give one level only. A dialog that was opened with another dialog as its owner is in the inner dialog's OwnedForms, not in the main window's, so neither loop ever sees it. It keeps the old look until it is closed and opened again.

A third weakness lies in the outer loop. It enumerates Application.OpenForms live while forms are being restyled. WinForms updates that collection when a form's handle is destroyed and created, and some property changes, ShowInTaskbar for one, recreate the handle. If GetFormSettings sets such a property, the next step of the enumeration throws. I have not confirmed that it does, but copying the collection before the first form is touched costs one line and removes the question.

Take a main window that owns A and B and has one MDI child C, where restyling A throws. Under the present lines A fails, control jumps to the outer catch, one entry is logged, and B and C are never visited. Under the new lines A fails, its own catch logs one entry, and the loop goes on to B and then C. If B throws as well, there are two entries and C is still restyled.

Now let A succeed and own a further dialog A1 with a FixedDialog border. Today the first loop visits A and B, the second visits C, and A1 is missed. With the new lines GetFormsToRestyle returns A, A1, B, C in that order, and A1 gets GetFormSettings with EnumFormWindowType.Dialog like any other fixed-border form. The forms that were visited before keep their order relative to each other: owned forms first, then MDI children.

I could put a try inside each of the two loops and stop there. That would contain the failures, but the two bodies do the same job, as the comment over the second one says, and I would be adding the same handler twice. Reaching deeper levels would then need a third copy or a recursive body. Gathering the forms into one list first lets a single loop do the restyling, so the second loop can go entirely and the border-style mapping stays in one place.

The other tempting route is to drop the ownership walk and restyle everything in Application.OpenForms. I don't want that, because it changes which windows are touched: it would take in the main window itself and any form that has no tie to it. The type check says the walk is meant for forms belonging to this MDI window, so I keep the check and only follow ownership further down.

The gathering is split in two small methods. GetFormsToRestyle starts from the main window and hands its owned forms and its MDI children to AddFormsToRestyle. That one adds each form and then calls itself on the form's own OwnedForms. WinForms does not allow a circular owner chain, so the recursion ends by itself. The Contains check also stops it if a form turns up a second time, and it means a form that is both an MDI child and an owned form is restyled once instead of twice.

Because the list skips null entries, the null test inside the loop has nothing left to do, and its block becomes the try for that one form. The name ex can be used in the inner catch as well as in the outer one, since the outer variable exists only inside its own catch block and not in the try that surrounds the loop. The inner handler makes the same LogException call with the same category, so the log reads as before except that there can be more than one entry for a single change of settings.

The outer catch stays. It still covers what happens before any form is reached, such as reloading the resources or refreshing the blotter's menus, and those failures still end the whole change with one log entry. I leave that as it is on purpose: if the resources did not load, restyling windows from them makes little sense. Its comment has to be rewritten, though, because it would otherwise keep claiming that a failing form stops the rest. The header comment needs the same care.

When a named form fails in its refresh, its GetFormSettings call has already run, so it has the new form settings and only its menus or theme spread are stale. That is the same state it is in today after such a failure; what differs is only that its neighbours are no longer affected. I do not add null checks on the shared fields, because a form that is open while its field is null is a fault worth having in the log.

For callers nothing changes in the signature: ChangeUISettings stays public, takes nothing, returns nothing and does not throw for a failing form. What they can notice is that more windows are restyled and that several failures give several entries. InitializeTcpDownloads, which other parts of this window call around logon and download requests, only gets new neighbours above it and is not touched. The new list type needs System.Collections.Generic; the copy of the open forms uses ArrayList by its full name, because it accepts the non-generic form collection directly.

A test should show a main window that owns two forms, with the first one named frmPreferences while gobjfrmPreferences is null, and check that the second one still takes the settings. A second test should give an owned dialog a dialog of its own and check that the inner one is restyled. A third could make sure that an ordinary MDI child still is, since its loop is now shared. What GetFormSettings visibly alters on a form still has to be checked before choosing what to assert.

@@ -1,14 +1,16 @@
 /*
  * Reapplies the current UI settings to every form hosted by this MDI window, and prepares the
  * state that tracks TCP downloads. ChangeUISettings first reloads resources and the blotter's
- * menus. It then finds each open form of this window's type and walks its owned forms and MDI
- * children, picking a window type from each form's border style for clsUICommon.GetFormSettings.
+ * menus. It then finds each open form of this window's type and walks its owned forms, its MDI
+ * children and every form those own in turn, picking a window type from each form's border style
+ * for clsUICommon.GetFormSettings. A form that fails is logged and the walk goes on to the next.
  * Two forms recognised by name also get a refresh through shared fields. InitializeTcpDownloads
  * builds an empty tracking table and sets every download status flag to INITIALIZE.
  */
 using RaldeVia.MiraVex;
 using RaldeVia.MiraVex;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -41,16 +43,18 @@
                     
                 }
            
-                // The type check limits the walk to instances of this MDI window, whose owned
-                // forms and MDI children are the ones being restyled.
-                foreach (Form frm in Application.OpenForms)
+                // The type check limits the walk to instances of this MDI window, whose hosted
+                // forms are the ones being restyled. The open forms are copied first, because
+                // restyling a form can recreate its handle and so change Application.OpenForms.
+                foreach (Form frm in new System.Collections.ArrayList(Application.OpenForms))
                 {
                     if (frm.GetType() == this.GetType())
                     {
-                        foreach (Form frmChild in frm.OwnedForms)
+                        foreach (Form frmChild in GetFormsToRestyle(frm))
                         {
-
-                            if (frmChild != null)
+                            // Each form has its own try, so one that fails does not keep the
+                            // forms after it from getting the new settings.
+                            try
                             {
                                 // A foreach iteration variable is read-only and cannot be passed
                                 // by ref, so it is copied into a local first.
@@ -87,39 +91,9 @@
                                 }
 
                             }
-                        }
-
-                        // MDI children get the same border-style mapping and name checks as the
-                        // owned forms above.
-                        foreach (Form frmChild in frm.MdiChildren)
-                        {
-
-                            if (frmChild != null)
+                            catch (Exception ex)
                             {
-                                Form objfrm = frmChild;
-
-                                if (objfrm.FormBorderStyle == FormBorderStyle.Sizable || objfrm.FormBorderStyle == FormBorderStyle.SizableToolWindow)
-                                {
-                                    clsUICommon.GetFormSettings(ref objfrm, clsConstantsEnums.EnumFormWindowType.MDIChild);
-                                }
-                                else if (objfrm.FormBorderStyle == FormBorderStyle.Fixed3D || objfrm.FormBorderStyle == FormBorderStyle.FixedDialog || objfrm.FormBorderStyle == FormBorderStyle.FixedSingle || objfrm.FormBorderStyle == FormBorderStyle.FixedToolWindow)
-                                {
-                                    clsUICommon.GetFormSettings(ref objfrm, clsConstantsEnums.EnumFormWindowType.Dialog);
-                                }
-                                else if (objfrm.FormBorderStyle == FormBorderStyle.None)
-                                {
-                                    clsUICommon.GetFormSettings(ref objfrm, clsConstantsEnums.EnumFormWindowType.ChildWindow);
-                                }
-
-                                if (frmChild.Name == "frmAlgoOrderBlotter")
-                                {
-                                    gobjfrmAlgoOrderBlotter.SetMenuSettings();
-                                }
-                                if (frmChild.Name == "frmPreferences")
-                                {
-                                    gobjfrmPreferences.InitializeUserThemeSpread();
-
-                                }
+                                clsBALCommon.gobjclsFunction.LogException(clsConstantsEnums.EnumLogFOR.UI, ex);
                             }
                         }
 
@@ -131,9 +105,41 @@
             catch (Exception ex)
 
             {
-                // The exception is logged under the UI category and not rethrown. Any forms not
-                // yet visited when it was thrown keep their old settings.
+                // A form that fails is handled in the loop above. What arrives here comes from
+                // outside that handling, such as the resources or the blotter's menus; it is
+                // logged under the UI category, not rethrown, and ends the whole change.
                 clsBALCommon.gobjclsFunction.LogException(clsConstantsEnums.EnumLogFOR.UI, ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Lists the forms that belong to an MDI window: its owned forms, then its MDI children,
+        /// each followed by the forms it owns itself. The list is complete before any form is
+        /// restyled, and the MDI window is not part of it.
+        /// </summary>
+        private List<Form> GetFormsToRestyle(Form frmHost)
+        {
+            List<Form> lstForms = new List<Form>();
+
+            AddFormsToRestyle(frmHost.OwnedForms, lstForms);
+            AddFormsToRestyle(frmHost.MdiChildren, lstForms);
+
+            return lstForms;
+        }
+
+
+        private void AddFormsToRestyle(Form[] arrForms, List<Form> lstForms)
+        {
+            foreach (Form frmHosted in arrForms)
+            {
+                // A form can be reached both as an MDI child and as an owned form; it is listed
+                // only the first time.
+                if (frmHosted != null && !lstForms.Contains(frmHosted))
+                {
+                    lstForms.Add(frmHosted);
+                    AddFormsToRestyle(frmHosted.OwnedForms, lstForms);
+                }
             }
         }
 
